An import only tells its caller how many elements changed. If the number is lower than expected, nothing says why. An element without a matching component, a parameter that refuses its value and a mapping whose key finds no value on the component all look the same: nothing happens. After an import the caller should be able to get the matched and unmatched element counts, which parameters were not set and how often, which mappings had no value and how often, and a readable text of all this. A failed import must not leave an earlier run's outcome behind. The returned total and the written values stay as they are.

The import gives its caller one number, the elements with at least one parameter set. That answers how much changed but not what was left out. For someone who has set up field mappings and cost updates the second question is usually the harder one, because every way of falling short ends in the same silence.

I can see three distinct silent outcomes. First, the lookup by element id can return a result whose Component is null, and the whole block is then skipped. Second, RevitUtilities.SetParameterValue can return false, and the code only uses the result to decide whether hasChanges becomes true. Third, a mapping can find neither a non-empty component property nor a custom field with a matching display name, in which case the inner loop simply runs out.

The causes call for different remedies. An unmatched element probably means the file was exported before the element was placed. A refused parameter points at the family or at the parameter name in the configuration. A mapping without a value points at the mapping key or at data not filled in. Adding them into one number would throw that difference away again, so I keep them apart and key the last two by name.

Take an element with id 12345 whose component has a UnitPrice of 250, with only UpdateCostPrice switched on, and suppose SetParameterValue returns false for "Cost". Under the present lines hasChanges stays false, the element adds nothing, and with no other elements Import returns 0. With the new lines Import still returns 0, but the summary holds one matched element, no unmatched ones, and an entry "Cost" with the count 1 among the rejected writes.

Now take a mapping keyed "Colour" on a matched component where GetPropertyValue gives an empty string and no custom field definition is displayed as "Colour". Today the foreach over CustomFieldValues ends without reaching the break and the next mapping starts. With the new lines a local flag is still false after that loop, so the missing mappings gain "Colour" with the count 1. If a definition is displayed as "colour", the case-insensitive comparison matches as before, the flag is set, and the outcome depends on the write alone.

I leave the return type of Import as it is. Turning the int into a richer object would be the obvious alternative, but whoever calls it probably shows or tests that number, and they would all have to move at once. A property on the importer, filled when an import completes, lets existing callers ignore the feature. Import already creates an ExportResult that the nearby lines do not use, yet its name ties it to the export side and I would be guessing at its members, so I prefer a small class of its own nested in the importer.

State on the importer raises the question of stale data. If a second import throws, for instance InvalidDataSourceException, a summary from the first would look as if it belonged to the second. So the property is cleared as the first statement of Import, ahead of the argument checks, and assigned only just before the return. It is therefore null both before any import and after a failed one, and nobody can mistake a half-filled set of counts for a finished run.

For the writes I want each result recorded without altering what is passed to SetParameterValue. A helper that performs the write itself would need a parameter type for the value, and the calls pass strings in some places and customField.Value in another, whose type I would have to assume. Instead the recording method takes the parameter name and the boolean and hands the boolean back. Each call keeps its arguments exactly, and the condition around hasChanges reads as it did.

What false means in SetParameterValue still has to be checked. Most likely it covers a parameter that is missing or read-only, but it could also cover a value that is already there. For that reason the text says that a parameter was "not set" and claims no cause. If the utility turns out to return false for equal values, the entry is still accurate, only less interesting.

The counts for parameters and mappings are occurrences, not elements. Two mappings may point at the same parameter, and one element can then add two to its entry. I think that is the honest reading, since two writes were refused, and the doc comment says so. The matched and unmatched counts do go up once per element. Elements for which ElementFactory.GetImportElement gives null appear in neither, because they are never looked up; counting them as unmatched would probably bury the useful number under views and similar elements.

There is one trap in keying by name. The standard deviation parameter comes from the configuration and could be null, and a dictionary throws on a null key. Whether SetParameterValue tolerates a null name I do not know, but the bookkeeping must not be what turns a quiet false into an exception. The shared counting method therefore maps null to an empty string before it touches the dictionary. The dictionaries are sorted ordinally so that the text comes out in the same order every time.

A custom field that matches by display name but holds an empty value deserves a decision. The present code still passes that value to SetParameterValue, and I keep that. For the summary it counts as having a source, because a write was attempted, so it shows up under rejected writes if it is refused and otherwise not at all. Only a mapping that led to no write at all is listed as missing a value.

The readable text is built by the summary itself, so that any command showing it uses the same wording. It starts with three fixed lines for updated, matched but not updated, and without a component. The middle figure is the matched count minus the updated count, which cannot go below zero because hasChanges is only set to true inside the branch for a matched component. One line follows per refused parameter and per missing mapping, so a clean import gives three lines. I do not open a dialog from Import, since that would interrupt callers who get only a number today.

Tests should pin down that the returned number equals the summary's updated count, that an unmatched element raises only the unmatched count, and that a refused "Cost" appears by name while the total stays at 0. A mapping found through a custom field should not be listed as missing, and one found nowhere should. One more case should run a good import followed by one that throws and check that the property is null afterwards. The importer needs a live Revit document, so the counting and the text are the parts that can be tested without one.

@@ -14,6 +14,7 @@
 using AlviRia.Sigma.Integrations.Revit2022.ImportElement;
 using AlviRia.Sigma.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AlviRia.Sigma.Integrations.Revit2022
@@ -23,6 +24,12 @@
         private SigmaFileRepository _repository;
         private SigmaFile _sigmaFile;
         private ExportConfiguration.ExportConfiguration _config;
+
+        /// <summary>
+        /// Outcome of the most recent call to Import. It is null before the first import and after
+        /// an import that ended with an exception.
+        /// </summary>
+        public ImportSummary LastSummary { get; private set; }
 
         public SigmaFileImporter(ExportConfiguration.ExportConfiguration config)
         {
@@ -36,10 +43,14 @@
         /// <summary>
         /// Returns how many elements had at least one parameter set. The elements come from the
         /// active UI document, while doc is only handed to ElementFactory. Both commandData and
-        /// progressBar must be non-null, and the configured file must exist.
+        /// progressBar must be non-null, and the configured file must exist. What was left out is
+        /// available from LastSummary once the import has completed.
         /// </summary>
         public int Import(ExternalCommandData commandData, ProgressBarForm progressBar, Document doc)
         {
+            // Cleared first, so that a failing import never leaves the summary of an earlier one.
+            LastSummary = null;
+            var summary = new ImportSummary();
             int updatedCount = 0;
 
             if (commandData == null) throw new ArgumentNullException("commandData");
@@ -101,24 +112,32 @@
                         // id 12345 is looked up as "12345" within the chosen data source.
                         var elementId = element.Id.IntegerValue.ToString();
                         var searchResult = _repository.FindComponentByExternalId(currentDataSource, elementId, _sigmaFile);
-                        // Elements with no matching component are left unchanged and are not
-                        // counted.
-                        if (searchResult.Component != null)
+                        // Elements with no matching component are left unchanged. The returned
+                        // total leaves them out, and the summary counts them separately.
+                        if (searchResult.Component == null)
                         {
+                            summary.RecordUnmatchedElement();
+                        }
+                        else
+                        {
+                            summary.RecordMatchedElement();
                             var component = searchResult.Component;
                             if (_config.UpdateCostPrice)
                             {
-                                if (RevitUtilities.SetParameterValue(element, "Cost", component.UnitPrice.ToString()))
+                                if (summary.RecordWrite("Cost",
+                                    RevitUtilities.SetParameterValue(element, "Cost", component.UnitPrice.ToString())))
                                     hasChanges = true;
                             }
                             if (_config.UpdateDescription)
                             {
-                                if (RevitUtilities.SetParameterValue(element, "Description", component.Name.Value))
+                                if (summary.RecordWrite("Description",
+                                    RevitUtilities.SetParameterValue(element, "Description", component.Name.Value)))
                                     hasChanges = true;
                             }
                             if (_config.UpdateStandardDeviation)
                             {
-                                if (RevitUtilities.SetParameterValue(element, _config.StandardDeviationParameter, component.StdSpread.Value.ToString()))
+                                if (summary.RecordWrite(_config.StandardDeviationParameter,
+                                    RevitUtilities.SetParameterValue(element, _config.StandardDeviationParameter, component.StdSpread.Value.ToString())))
                                     hasChanges = true;
                             }
                             if (_config.UpdateSigmaFields)
@@ -137,13 +156,13 @@
                                     // mapping key, ignoring case, and then stops searching.
                                     if (!string.IsNullOrEmpty(value))
                                     {
-                                        if (RevitUtilities.SetParameterValue(element, sigmaField.Value, value))
-                                        {
-                                            if (!hasChanges) hasChanges = true;
-                                        }
+                                        if (summary.RecordWrite(sigmaField.Value,
+                                            RevitUtilities.SetParameterValue(element, sigmaField.Value, value)))
+                                            hasChanges = true;
                                     }
                                     else
                                     {
+                                        bool hasSource = false;
                                         foreach (var customField in component.CustomFieldValues)
                                         {
                                             var customFieldDef = _sigmaFile.ProjectData.CustomFieldDefinitions.Find(cf => cf.Id == customField.DefinitionId);
@@ -151,14 +170,16 @@
                                             {
                                                 if (String.Compare(sigmaField.Key, customFieldDef.DisplayName, true) == 0)
                                                 {
-                                                    if (RevitUtilities.SetParameterValue(element, sigmaField.Value, customField.Value))
-                                                    {
-                                                        if (!hasChanges) hasChanges = true;
-                                                    }
+                                                    hasSource = true;
+                                                    if (summary.RecordWrite(sigmaField.Value,
+                                                        RevitUtilities.SetParameterValue(element, sigmaField.Value, customField.Value)))
+                                                        hasChanges = true;
                                                     break;
                                                 }
                                             }
                                         }
+                                        // Neither a property nor a custom field led to a write.
+                                        if (!hasSource) summary.RecordMissingValue(sigmaField.Key);
                                     }
                                 }
                             }
@@ -168,6 +189,8 @@
                 // An element adds one to the total no matter how many of its parameters changed.
                 if (hasChanges) updatedCount++;
             }
+            summary.UpdatedElementCount = updatedCount;
+            LastSummary = summary;
             return updatedCount;
         }
 
@@ -198,5 +221,87 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Describes what one import did and what it left out. Elements that the importer does not
+        /// look up at all are in none of the counts.
+        /// </summary>
+        public class ImportSummary
+        {
+            private readonly SortedDictionary<string, int> _rejectedWrites = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, int> _missingValues = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public int UpdatedElementCount { get; internal set; }
+
+            public int MatchedElementCount { get; private set; }
+
+            public int UnmatchedElementCount { get; private set; }
+
+            /// <summary>
+            /// Parameter names with the number of writes that did not set them. An element adds
+            /// more than one when several mappings point at the same parameter.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> RejectedWrites
+            {
+                get { return _rejectedWrites; }
+            }
+
+            /// <summary>
+            /// Mapping keys with the number of times a matched component had no value for them,
+            /// neither as a property nor as a custom field.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> MissingValues
+            {
+                get { return _missingValues; }
+            }
+
+            /// <summary>
+            /// Returns the summary as text, one line for each count, parameter and mapping.
+            /// </summary>
+            public string BuildReport()
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("Elements updated: {0}", UpdatedElementCount));
+                lines.Add(string.Format("Elements matched but not updated: {0}", MatchedElementCount - UpdatedElementCount));
+                lines.Add(string.Format("Elements without a component: {0}", UnmatchedElementCount));
+                foreach (var rejected in _rejectedWrites)
+                    lines.Add(string.Format("Parameter \"{0}\" not set: {1}", rejected.Key, rejected.Value));
+                foreach (var missing in _missingValues)
+                    lines.Add(string.Format("Mapping \"{0}\" without a value: {1}", missing.Key, missing.Value));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            internal void RecordMatchedElement()
+            {
+                MatchedElementCount++;
+            }
+
+            internal void RecordUnmatchedElement()
+            {
+                UnmatchedElementCount++;
+            }
+
+            // Hands the result of the write back, so that it can be used directly in a condition.
+            internal bool RecordWrite(string parameterName, bool written)
+            {
+                if (!written) Increment(_rejectedWrites, parameterName);
+                return written;
+            }
+
+            internal void RecordMissingValue(string mappingKey)
+            {
+                Increment(_missingValues, mappingKey);
+            }
+
+            private static void Increment(SortedDictionary<string, int> counts, string name)
+            {
+                // A name missing from the configuration is counted under an empty name, because
+                // a dictionary does not accept null as a key.
+                var key = name ?? string.Empty;
+                int current;
+                counts.TryGetValue(key, out current);
+                counts[key] = current + 1;
+            }
+        }
     }
 }
